The stairs down, and on the bottom level the guardian and chest, are meant to stand at the far end of a workshop. Today "far" means the room whose centre is farthest away in a straight line from the entrance. In a dungeon whose corridors wind or loop back, that room can be right behind the entrance wall, one door away, while the real end of the level lies several rooms deep. The far room should be the one reached through the most doors from the entrance. Rooms the walk cannot reach, and ties, should still be ranked by straight-line distance.

Today `Farthest` takes every room that is not an end cap and not the start itself. It orders them by the squared straight-line distance between the room's transform and the start room's transform, and takes the first. When nothing is left it falls back to the start room. Both placement paths depend on it. `Create` uses it for the down stairs, or for `WorkshopBottom.Furnish` on the last level. The `WorkshopEntrance` postfix uses it for Sigrun's stairs in a vanilla dungeon. The stairs code elsewhere reaches it through `Create`, and the test suite calls it with the room from `Entrance`.

The weakness is that straight-line distance says nothing about how a player gets there. A dungeon generator grows rooms outward from the entrance along connections. A corridor can turn back toward the start, and a room attached straight to the entrance can lie farther in a straight line than the true end of a long branch. In that case the stairs down end up one door from the arrival point, and the rest of the level is something the player never has to walk through. The bottom level's guardian and chest fail the same way.

A concrete layout shows it. Put the entrance room E at the origin. Room D hangs directly off E's far door at (0, 0, -26). A chain runs E to A at (20, 0, 0), A to C at (16, 0, 16), and C to B at (5, 0, 22). The squared distances are 400 for A, 512 for C, 509 for B and 676 for D, so the present code picks D, one door from the entrance. Counted in doors, A and D are 1 away, C is 2 and B is 3. The room that is really at the end of the level is B.

So I want `Farthest` to measure depth in doors: a breadth-first walk over the rooms starting at `start`. Two rooms are neighbours when they meet at a doorway. In a generated dungeon that means one of the first room's `RoomConnection` points coincides with one of the second room's, because the generator places each new room so that its connection lies on the existing one. I read the connections with `GetComponentsInChildren<RoomConnection>()`, the same Unity call the file already uses to find the rooms, so nothing beyond Unity and the game's own types is needed. Rooms are siblings under the generator rather than nested, so a room's children should hold only its own connections. That is probably how the vanilla dungeons are built.

Positions from two instantiated rooms will not match exactly. I treat two connection points as touching when they are less than 0.1 m apart. That is a squared distance of 0.01, the same threshold the file already uses for the outward heading in `Create`. It sits in one named constant next to the new helpers, so the tolerance is not a bare number in a lambda.

For ranking I keep the current candidate filter: no end caps and not the start. Then I sort first by door count, descending, and then by the squared straight-line distance, as today. The straight-line sort stays as the tie-break because rooms at the same depth still need a stable, sensible order, and because it keeps the old behaviour whenever the door walk learns nothing. A room the walk never reaches gets a door count of -1. That ranks it below every reachable room, but among the unreachable rooms it still sorts by distance.

That fallback matters. If a dungeon's connections have been stripped, disabled or never matched up, for example in a synthetic test dungeon built from bare room objects, only the start room gets a depth. Every candidate then sits at -1 and the order is exactly the present one. In the example above with no connections found, the answer is still D. The tests that pin `Farthest` against a straight corridor also keep their answer, because in a line the deepest room by doors is also the farthest in space.

I considered two alternatives. One was to read the generator's own bookkeeping of placed rooms and their parents, but that is private state whose shape I would have to guess at, and the file only reaches into private members through a guarded reflection binding. The other was to weight edges by the physical length of each room so the walk measures metres along the path. A plain door count is simpler, needs no per-room geometry, and matches what a player feels as depth. I keep that.

The walk happens in a private helper that returns a dictionary from room to door count. A second helper builds the neighbour lists by pairwise comparison of connection points. Dungeons of 9 to 12 rooms, or the vanilla sizes, with a handful of connections each, make the quadratic comparison trivial. It also avoids the edge cases that rounding positions into hash buckets would bring at bucket borders. The input is taken with `Distinct()` before building the dictionary, so a caller passing the same room twice does not make `ToDictionary` throw. The start room is added to the graph even if the caller's sequence does not contain it, so the walk can begin from it.

End caps stay in the graph as ordinary nodes. They close a path off and have a single connection, so they are leaves and never carry the walk anywhere. They are only excluded as targets, as now. The `DefaultIfEmpty(start)` fallback keeps its meaning: a dungeon with only the entrance, or only end caps besides it, still returns the start room.

`Farthest` keeps its name, parameters and return type, because `Create`, the entrance postfix and the tests all call it. Only the meaning of "farthest" changes, which is what this work is about. I update its summary, and the comments in `Create` and on `WorkshopEntrance` that say "farthest room", so they describe the door-deep room rather than implying straight-line distance.

Nothing about the stored data changes. The ZDO keys, the global zone keys, the seeds and the registry are untouched. Stairs already placed in existing worlds stay where they are, since placement only happens at generation time and the postfix returns early for client loads. Only newly generated levels and newly chosen workshops pick their far room the new way. The logging text in `Create` stays as it is.

A test should build a small dungeon out of rooms with connection children at shared points, laid out like the example. It should assert that `Farthest` returns B rather than D. A second case should give the same rooms no connections at all and assert that the result is still D, which fixes the straight-line fallback. A third should tie two rooms at the same door depth and check that the farther one in space wins. Existing tests on the corridor-shaped dungeon should pass unchanged.

@@ -63,7 +63,7 @@
         }
 
         // The up stairs go by the entrance. The down stairs or the guardian and chest go in the
-        // farthest room.
+        // room the most doors in from the entrance.
         var entrance = Entrance(rooms);
         var far = Farthest(rooms, entrance);
 
@@ -97,7 +97,8 @@
 
     /// <summary>
     /// A newly generated vanilla dungeon of one of the themes is, at the configured chance, one of
-    /// Sigrun's workshops: her stairs down to level 2 stand in its farthest room.
+    /// Sigrun's workshops: her stairs down to level 2 stand in the room the most doors in from its
+    /// entrance.
     /// </summary>
     [HarmonyPatch(typeof(DungeonGenerator), nameof(DungeonGenerator.Generate), typeof(int), typeof(ZoneSystem.SpawnMode))]
     private static class WorkshopEntrance
@@ -122,12 +123,88 @@
     internal static Room Entrance(Room[] rooms) =>
         rooms.FirstOrDefault(r => r.m_entrance) ?? rooms[0];
 
-    /// <summary>The most distant room that doesn't close a path off.</summary>
-    internal static Room Farthest(IEnumerable<Room> rooms, Room start) =>
-        rooms.Where(r => !r.m_endCap && r != start)
-            .OrderByDescending(r => (r.transform.position - start.transform.position).sqrMagnitude)
+    /// <summary>
+    /// The room the most doors away from the start that doesn't close a path off. Rooms at the same
+    /// depth, and rooms the walk through the doors doesn't reach, are ranked by straight-line
+    /// distance, so a dungeon without matching connections gives the most distant room as before.
+    /// </summary>
+    internal static Room Farthest(IEnumerable<Room> rooms, Room start)
+    {
+        var all = rooms.Distinct().ToList();
+        var doors = DoorDistances(all, start);
+        // Unreached rooms count as -1 doors and rank below every reached one.
+        return all.Where(r => !r.m_endCap && r != start)
+            .OrderByDescending(r => doors.TryGetValue(r, out var count) ? count : -1)
+            .ThenByDescending(r => (r.transform.position - start.transform.position).sqrMagnitude)
             .DefaultIfEmpty(start)
             .First();
+    }
+
+    /// <summary>
+    /// Two connection points closer than 0.1 m (squared 0.01) are one doorway shared by two rooms.
+    /// </summary>
+    private const float ConnectionContact = 0.01f;
+
+    /// <summary>
+    /// How many doors lie between the start and each room reached from it, walking breadth first
+    /// through shared doorways. The start itself is 0 doors away; unreached rooms are left out.
+    /// </summary>
+    private static Dictionary<Room, int> DoorDistances(List<Room> rooms, Room start)
+    {
+        var graph = rooms.Contains(start) ? rooms : rooms.Append(start).ToList();
+        var neighbours = Neighbours(graph);
+        var doors = new Dictionary<Room, int> { [start] = 0 };
+        var queue = new Queue<Room>();
+        queue.Enqueue(start);
+        while (queue.Count > 0)
+        {
+            var room = queue.Dequeue();
+            foreach (var next in neighbours[room])
+            {
+                if (doors.ContainsKey(next))
+                {
+                    continue;
+                }
+
+                doors[next] = doors[room] + 1;
+                queue.Enqueue(next);
+            }
+        }
+
+        return doors;
+    }
+
+    /// <summary>
+    /// The rooms each room shares a doorway with. The generator places a new room so that one of its
+    /// connections lies on an existing one, so touching connection points mark a door.
+    /// </summary>
+    private static Dictionary<Room, List<Room>> Neighbours(List<Room> rooms)
+    {
+        var points = rooms
+            .Select(r => r.GetComponentsInChildren<RoomConnection>().Select(c => c.transform.position).ToArray())
+            .ToArray();
+        var neighbours = rooms.ToDictionary(r => r, _ => new List<Room>());
+        // Every pair is compared; levels hold only a few dozen rooms with a handful of doors each.
+        for (var i = 0; i < rooms.Count; i++)
+        {
+            for (var j = i + 1; j < rooms.Count; j++)
+            {
+                if (!Touch(points[i], points[j]))
+                {
+                    continue;
+                }
+
+                neighbours[rooms[i]].Add(rooms[j]);
+                neighbours[rooms[j]].Add(rooms[i]);
+            }
+        }
+
+        return neighbours;
+    }
+
+    /// <summary>Whether any connection point of one room meets one of the other's.</summary>
+    private static bool Touch(Vector3[] a, Vector3[] b) =>
+        a.Any(p => b.Any(q => (p - q).sqrMagnitude < ConnectionContact));
 
     /// <summary>The floor below a point, if one is within reach; otherwise the point itself.</summary>
     internal static Vector3 Floor(Vector3 point)
